The route journal and the secret files can be left broken when a write is interrupted. The journal's comment promises that a crash during Write leaves the previous journal in place, but the data is never forced to disk before the rename. After a power loss the journal can be empty or zero-filled, and Read then throws. Secret files are worse off: the old file is deleted before the new one is written, so a failure in between leaves nothing or a truncated file. Both writers should leave either the old file or the complete new one. Delete should also leave no half-written copy behind.

RouteJournal.Write serializes the routes with File.WriteAllText into a sibling ".tmp" file and then calls File.Move with overwrite onto the journal path. The comment there says a crash partway through leaves the previous journal in place. That holds when only the process dies. It does not hold when the machine loses power. WriteAllText returns once the bytes are in the file system cache, and the rename is a metadata change that the file system can commit before the data pages reach the disk. After a power loss the journal name can point at a file that is empty or full of zeros. Read only catches the missing-file and missing-directory cases, so JsonSerializer.Deserialize throws on such a file. The journal most likely exists to undo routes after an unclean stop, which is exactly when this happens.

SecretFiles.Write has the same gap and a bigger one. It calls Delete(path) first, because the create uses FileMode.CreateNew and would throw on an existing file. Only then does it create the new file with the protected ACL and write the UTF-8 bytes. If the process dies, or the write throws (for example on a full disk), between the delete and the end of stream.Write, the path holds nothing or a prefix of the content. The old good file is already gone. The program builds the hev configuration path through this writer, so a truncated file there would break the next start.

The fix is one idea applied to both writers. Stage the complete content in a sibling ".tmp" file, force it to disk with FileStream.Flush(true), close the handle, and only then File.Move it over the target with overwrite. For the journal, WriteAllText becomes an explicit FileStream in FileMode.Create that writes JsonSerializer.SerializeToUtf8Bytes of the same entry list. That produces the same UTF-8 bytes without a byte order mark that WriteAllText wrote, so the stored format does not change. The handle is scoped in a using block so that it is closed before the move.

For the secret file, the staging file is created with the same call as today: FileInfo.Create with CreateNew, FileSystemRights.Write, FileShare.None and the protected FileSecurity. The ACL is therefore still applied at creation. A rename within the same volume keeps the file's own security descriptor, and the descriptor is protected, so the target path never holds a file with inherited permissions. CreateNew still needs a free name. That name is now the ".tmp" sibling, so Write deletes any staging file left by an earlier interrupted call before creating it. Directory.CreateDirectory moves ahead of that delete, so the directory exists when File.Delete runs.

I considered another approach: keep the old delete-then-create order and only add Flush(true). That would fix the journal case but not the secret file, because the window where no file exists at all would remain. I also considered switching the secret file to FileMode.Create and overwriting in place. That would still truncate first, and it would keep the existing file's ACL instead of applying the fresh one. Staging and moving is the only approach the file already uses that gives the either-old-or-new outcome, so both writers now follow it.

Delete needs a matching change. With staging, an interrupted Write can leave "path.tmp" behind, and Delete would otherwise leave that copy of the content on disk after the caller thinks it is gone. Delete keeps its early return when the directory is missing, then removes the ".tmp" sibling and the path. Both File.Delete calls are no-ops for missing files, so callers that delete a file that never existed see nothing new.

Some cases are worth checking. Write over an existing file now replaces it through the move instead of a prior delete, and the path ends up with the new content exactly as before. A bare file name still fails in SecretFiles.Write at CreateDirectory with an empty directory name, just as it did when Delete ran first. That is unchanged and separate. RouteJournal.Write keeps its GetFullPath handling. FlushFileBuffers needs write access on the handle. The staging handle is opened with FileSystemRights.Write, which includes the write-data right that the flush checks. The journal stream is opened with FileAccess.Write.

Take one example: a single route to 10.0.0.0 with prefix length 8, Luid 5 and next hop 0.0.0.0. Today the journal receives [{"Destination":"10.0.0.0","PrefixLength":8,"Luid":5,"NextHop":"0.0.0.0"}]. After a power loss just after Write returns, the file may be zero bytes long, and Read throws a JsonException. With staging and flushing, the same bytes are on disk before the rename. A later Read either returns that route or, if the move never committed, the previous list.

For the secret file, take an existing file and a second Write that fails while writing. Today the path is left empty or partial. After the change the old file is untouched, a partial "path.tmp" may remain, and the exception still propagates. The next Write or Delete removes that staging file.

The file header and the RouteJournal summary should say that both writers survive a crash or power loss. The comments in SecretFiles about deleting first and about the ACL need rewording so they describe the staging file. Tests should pin down several behaviours: a journal round trip through Write and Read returns equal routes with unchanged file bytes. SecretFiles.Write succeeds when a stale "path.tmp" exists and leaves no staging file afterwards. Writing twice leaves only the second content. Delete removes both the path and a leftover staging file.

@@ -4,7 +4,9 @@
  * a local IPv4 TCP port, and explicit-layout structs used with native networking and job calls.
  * The classes share no state, and each holds at most a path given at construction. The structs
  * name only some fields at fixed offsets, and their Size keeps the full footprint so native code
- * sees a buffer of the whole length.
+ * sees a buffer of the whole length. Both writers stage their content in a sibling .tmp file,
+ * flush it to disk and then move it over the target, so a crash or power loss during a write
+ * leaves either the old file or the complete new one.
  */
 using System.ComponentModel;
 using System.IO.Compression;
@@ -19,7 +21,8 @@
 namespace MivoRa.Tunnel.Windows.Native;
 
 /// <summary>
-/// Persists routes as a JSON array at one path, so a later Read returns what the last Write stored.
+/// Persists routes as a JSON array at one path, so a later Read returns what the last completed
+/// Write stored, also after a crash or power loss in the middle of a later Write.
 /// </summary>
 public sealed class RouteJournal(string path) : IRouteJournal
 {
@@ -43,10 +46,16 @@
         // instead of an empty directory name.
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(journalPath))!);
         var tmp = journalPath + ".tmp";
-        // The list is written to a sibling .tmp file and then moved over the journal with
-        // overwrite. A crash partway through the write therefore leaves the previous journal in
-        // place rather than a truncated one.
-        File.WriteAllText(tmp, JsonSerializer.Serialize(routes.Select(r => new Entry(r.Destination.ToString(), r.PrefixLength, r.Luid, r.NextHop.ToString())).ToList()));
+        // The list is written to a sibling .tmp file, flushed through to the disk, and only then
+        // moved over the journal with overwrite. Without the flush the bytes may still sit in the
+        // cache when the rename is committed, and a power loss could leave a journal that is empty
+        // or holds zeros. With it, a crash at any point leaves either the previous journal or the
+        // complete new one, never a truncated one.
+        using (var stream = new FileStream(tmp, FileMode.Create, FileAccess.Write, FileShare.None))
+        {
+            stream.Write(JsonSerializer.SerializeToUtf8Bytes(routes.Select(r => new Entry(r.Destination.ToString(), r.PrefixLength, r.Luid, r.NextHop.ToString())).ToList()));
+            stream.Flush(true);
+        }
         File.Move(tmp, journalPath, true);
     }
     private sealed record Entry(string Destination, int PrefixLength, ulong Luid, string NextHop);
@@ -56,13 +65,17 @@
 public sealed class SecretFiles : ISecretFiles
 {
     /// <summary>
-    /// Replaces any existing file. The old one is deleted first because the create below uses
-    /// CreateNew, which throws if the path already exists.
+    /// Replaces any existing file. The content goes to a sibling .tmp file that is flushed to disk
+    /// and then moved over the path, so until the move the old file stays whole, and afterwards
+    /// the path holds the complete new content.
     /// </summary>
     public void Write(string path, string content)
     {
-        Delete(path);
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        var tmp = path + ".tmp";
+        // The create below uses CreateNew, which throws if the name already exists, so a staging
+        // file left by an interrupted earlier call is deleted first.
+        File.Delete(tmp);
         var security = new FileSecurity();
         // The descriptor is protected without keeping inherited rules, so only the explicit Allow
         // entries below apply: LocalSystem and the built-in Administrators group, each with full
@@ -70,16 +83,24 @@
         security.SetAccessRuleProtection(true, false);
         foreach (var sid in new[] { System.Security.Principal.WellKnownSidType.LocalSystemSid, System.Security.Principal.WellKnownSidType.BuiltinAdministratorsSid })
             security.AddAccessRule(new FileSystemAccessRule(new System.Security.Principal.SecurityIdentifier(sid, null), FileSystemRights.FullControl, AccessControlType.Allow));
-        // The ACL is applied as the file is created, so the file never exists with inherited
+        // The ACL is applied as the staging file is created, and a move within the volume keeps
+        // the file's own descriptor, so neither it nor the path ever holds a file with inherited
         // permissions. FileShare.None keeps other handles out while the content is written.
-        using var stream = new FileInfo(path).Create(FileMode.CreateNew, FileSystemRights.Write, FileShare.None, 4096, FileOptions.None, security);
-        stream.Write(Encoding.UTF8.GetBytes(content));
+        using (var stream = new FileInfo(tmp).Create(FileMode.CreateNew, FileSystemRights.Write, FileShare.None, 4096, FileOptions.None, security))
+        {
+            stream.Write(Encoding.UTF8.GetBytes(content));
+            // The data reaches the disk before the move, so the rename cannot be committed ahead
+            // of the bytes it points to.
+            stream.Flush(true);
+        }
+        File.Move(tmp, path, true);
     }
     public void Delete(string path)
     {
         // File.Delete does nothing for a missing file but throws when the directory is missing, so
-        // that case returns early.
+        // that case returns early. A staging file left by an interrupted Write is removed as well.
         if (!Directory.Exists(Path.GetDirectoryName(Path.GetFullPath(path)))) return;
+        File.Delete(path + ".tmp");
         File.Delete(path);
     }
 }
